Keep the maps screen still while the photo picker is open. Pressing New Map opens the picker, but the maps underneath stay live, so the user can start a second pick, open the edit popover behind it, or go back and then be pulled to the loading screen by a photo chosen late. We want new-map and map presses to have no effect until the picker answers, then work as before. Back must keep working, and leaving that way should abandon the pick, so that no later photo or error alert interrupts whatever comes next.

Today OnNewMap logs and hands the picker a rect and three callbacks, and then the controller forgets that a pick is under way. Nothing records it, and nothing tells the view. A picker opened from a rect probably floats over the screen without covering all of it, and I have to assume that presses can reach the maps behind it. Even where it does cover everything, the controller should not depend on that.

The worst case is Back. OnBack sets nextViewController to the playing main controller and starts the transition out to the bottom. If the picker then delivers a photo, OnPhotosPickFinished overwrites nextViewController with the loading controller and starts another transition out, this time beneath. Two exits compete and the later one wins the field, although the user has already chosen to leave. A late error is milder but still wrong: it raises an alert for a screen the user has left.

The controller therefore needs one piece of state: whether it is waiting for the picker. I set it in OnNewMap and clear it when any of the three callbacks arrives or when the user goes back. It has to be set before PickMapPhotoFromRect is called, not after, because an implementation that answers immediately would otherwise clear nothing and leave the wait standing afterwards.

For blocking presses, the view already has UserInteractionEnabled, and the UserInteractionIsEnabled setter already forwards to it. The tempting short version is to write false there when the picker opens and true when it closes. That breaks as soon as somebody else uses the setter, which the edit popover probably does when it opens and closes. A true arriving mid-pick would unlock the maps, and an unconditional true at the end would override a false that was asked for in the meantime. So I remember the last requested value and always give the view the combination: requested and not waiting. The remembered value starts as true, which is reasonable because a new-map press should only reach us from a view that accepts input.

The edit popover deserves its own check. OnGUI polls PressedOnEditableMap whenever the popover is closed, and the result goes on to the popover. The view's flag probably suppresses those presses, but the poll is this controller's own, so skipping it while waiting is cheap and certain. It leaves pressedOnEditableMap at false, the same value OnGUI already passes when the popover is open.

I considered making Back inert as well, and decided against it. The whole scheme relies on the picker calling one of its callbacks, and I cannot promise that for every platform; it is worth checking in the picker implementations. If one of them closes silently, the maps stay locked, and Back must remain the way out. So Back ends the wait and leaves as it does now, and the callbacks ask whether a wait was still in progress before acting. I do not try to close the picker itself, since I know of no call for that here; an abandoned picker may stay up until the user dismisses it, but its answer no longer matters.

Take a user who presses New Map, presses Back, and then picks a photo with width fraction 0.5. Under the present lines, nextViewController is first the playing controller and then the loading controller built with 0.5. Under the new lines, Back clears the wait, the late callback finds none and returns at once, and nextViewController stays the playing controller. An error message such as "denied" arriving after Back is still logged but shows no alert, where today it shows one.

The other example is the setter. The user presses New Map, and something then assigns true to UserInteractionIsEnabled. Today the view receives true straight away. With the new lines it receives false on the press, false again on the assignment, and true once the user cancels. If the assignment had been false, the cancel would leave the view at false. Outside a pick, each assignment reaches the view unchanged, as now.

Back without a pick in progress must not touch the view's flag at all, so the helper that ends the wait returns early in that case. The same early return makes a second callback from a confused picker harmless. Cancelling used to be an empty method, and it now has real work, so its comment has to change too. The constructor keeps its signature, so the factory that builds this controller needs nothing, and the test that expects the main screen to hand over to a MapsViewController should be unaffected.

Tests with a fake view and a fake picker should pin down several things: the view's flag goes false on New Map and returns to the last requested value after cancel and after error; a setter call during the pick does not unlock the maps; a photo delivered without Back still leads to the loading screen; and a photo or error delivered after Back changes neither the next controller nor the alerts. A picker that answers inside the call should also leave the maps unlocked.

@@ -21,8 +21,10 @@
         set
         {
             ZalraDor.SafeDebug.Log("Maps view controller user interaction enabled: " + value);
-            // Write-only: each value is forwarded to the view and not stored here.
-            mapsView.UserInteractionEnabled = value;
+            // Write-only: the value is remembered here and reaches the view combined with the
+            // state of the photo picker.
+            userInteractionRequested = value;
+            ApplyUserInteraction();
         }
     }
 
@@ -37,6 +39,14 @@
     /// Index of the pressed map within the user section, written in OnGUI and read by OnRemoveMap.
     /// </summary>
     int mapBeingEditedItem;
+    /// <summary>
+    /// Last value given to UserInteractionIsEnabled, restored to the view when a photo pick ends.
+    /// </summary>
+    bool userInteractionRequested = true;
+    /// <summary>
+    /// True from the moment the photo picker is opened until it answers or the user goes back.
+    /// </summary>
+    bool waitingForPhoto = false;
 
     public MapsViewController(IMapsView mapsView,
         IViewControllerFactoryTabletop viewControllerFactory,
@@ -74,7 +84,9 @@
         // The pressed item is read only while the popover is closed. This keeps mapBeingEditedItem
         // fixed while the popover is open, so OnRemoveMap removes the map the popover was opened
         // for.
-        if (!editMapPopoverController.IsPopped)
+        // Nothing is read while the photo picker is open either, so the popover cannot open
+        // behind it.
+        if (!editMapPopoverController.IsPopped && !waitingForPhoto)
         {
             pressedOnEditableMap = mapsView.PressedOnEditableMap(out index, out mapBeingEditedItem);
         }
@@ -95,6 +107,8 @@
     private void OnBack(object sender, EventArgs e)
     {
         ZalraDor.SafeDebug.Log("MapsViewController.OnBack()");
+        // Leaving the screen abandons a pick still in progress, so a late answer is ignored.
+        EndPhotoPick();
         nextViewController = viewControllerFactoryTabletop.CreatePlayingMainViewController();
         nextViewController.StartTransitionInBeneath();
         StartTransitionOutToBottom();
@@ -103,6 +117,9 @@
     private void OnNewMap(object sender, RectEventArgs re)
     {
         ZalraDor.SafeDebug.Log("OnNewMap()");
+        // The wait begins before the call, so a picker that answers at once can already end it.
+        waitingForPhoto = true;
+        ApplyUserInteraction();
         photosPicker.PickMapPhotoFromRect(re.Rect,
                                           new photoPickedDelegate(OnPhotosPickFinished),
                                           new photoPickingDelegate(OnPhotosPickError),
@@ -149,6 +166,12 @@
     /// </summary>
     private void OnPhotosPickFinished(string filePath, float widthFraction)
     {
+        // The user went back before the photo arrived, so the next view is already chosen.
+        if (!EndPhotoPick())
+        {
+            return;
+        }
+
         // Create loading new map view and go to it.
         nextViewController = viewControllerFactoryTabletop.CreateLoadingNewMapViewController(filePath, widthFraction);
         nextViewController.StartTransitionInFromRight();
@@ -158,15 +181,45 @@
     private void OnPhotosPickError(string message)
     {
         ZalraDor.SafeDebug.LogError(message);
+        // An error from an abandoned pick is logged, but does not interrupt the next view.
+        if (!EndPhotoPick())
+        {
+            return;
+        }
         // The alert puts two line breaks between the fixed text and the picker's message.
         ShowAlertView("An error occurred when picking the image for the new map." + Environment.NewLine + Environment.NewLine + message);
     }
 
     /// <summary>
-    /// Cancelling the picker does nothing, so the maps view stays as it is.
+    /// Cancelling the picker keeps the user on the maps view and lets the maps be used again.
     /// </summary>
     private void OnPhotosPickCancelled(string message)
     {
+        EndPhotoPick();
+    }
+
+    /// <summary>
+    /// Ends the wait for the photo picker and restores the requested user interaction.
+    /// </summary>
+    /// <returns>False if no pick was in progress, in which case nothing is changed.</returns>
+    private bool EndPhotoPick()
+    {
+        if (!waitingForPhoto)
+        {
+            return false;
+        }
+
+        waitingForPhoto = false;
+        ApplyUserInteraction();
+        return true;
+    }
+
+    /// <summary>
+    /// The view accepts input only if that was requested and the photo picker is not open.
+    /// </summary>
+    private void ApplyUserInteraction()
+    {
+        mapsView.UserInteractionEnabled = userInteractionRequested && !waitingForPhoto;
     }
 
     protected override void UnsubscribeFromAllEvents()
